Expert mode is meant to keep the game HUD off screen unless the player holds the show-GUI input or has the chat field open. Today it does this only partly. The setting is taken when the HUD starts, so switching it on or off during play has no effect on that HUD. The name tags of other players also stay on screen while the rest is hidden.

Make the HUD follow the setting as soon as it changes, in both directions, and make name tags, including those of players who join later, appear and disappear with it. Floating reward text stays as it is.

Expert mode has one promise here: the HUD is out of sight until the player asks for it, by holding the show-GUI input or by having the chat field active. The present code keeps that promise for the panel's own canvas, and only if the setting never changes after the HUD has started. I see two separate gaps, and both come from the way the mode is remembered and applied.

The first gap is the remembered value. The field expertMode starts as false and is filled in OnSettingsChanged from Config.GameConfig.GameConfigSection.ExpertMode. The name suggests something that runs whenever settings change, but the method is private, and the header describes the setting being applied as part of start-up, with no mention of later changes. Neither OnInteractable nor Update reads the setting again; both trust the field. So whatever the setting was at the start is what this HUD believes for the rest of its life.

With the setting off at start, expertMode is false and the alpha is 1. If the player turns expert mode on while playing, the block in Update guarded by expertMode is still skipped, and the next OnInteractable(true) writes 1 once more, so nothing is hidden. In the other direction, with the setting on at start and then turned off, the field stays true. Update goes on writing 0 unless the input is held or chat is active, and the player has lost the HUD although the setting says otherwise. That second case is the more annoying one.

The second gap is the name tags. In the expert-mode block only canvas.alpha is written. The tags are handled elsewhere, by SetActive on each entry of playerNames, and there the only thing consulted is whether the HUD is interactable. That they need their own switch suggests they are probably objects outside the canvas group, which the alpha does not reach. The header counts name tags as part of what this HUD runs, so leaving them floating while the rest is invisible is an oversight in the hiding and not a separate feature.

Take expert mode on, two other players present and the input not held. Under the present lines, OnInteractable(true) activates both tags and sets the alpha to 0, and Update keeps the alpha at 0, so the screen shows no panel and two tags. Under the new lines, OnInteractable(true) passes false to the tags, so both are inactive and the alpha is 0. When the input goes down, Update finds show true, the alpha becomes 1 and both tags become active; on release both go back together.

For the setting, I prefer comparing the field with the current value in Update over subscribing to a change notification. I know of no such event on the configuration object and do not want to assume one. The same method already reads TextChatSettings straight from the configuration when the chat key is pressed, so a live read fits what is there. When the two values differ, Update calls OnSettingsChanged, which finally makes its name true. I keep the field, because the moment of change matters: turning the mode off has to bring the HUD back once, and after that normal mode should leave the alpha alone as it does now.

Update does its work only while the HUD is interactable, and the settings menu probably makes it non-interactable. On closing that menu, OnInteractable(true) would run with the old value before the next Update corrected it, which could give a brief flash of the wrong state. So OnInteractable reads the setting again before it shows anything. Between these two places, a change is picked up whether it is made behind a menu or with the HUD still live.

For visibility, I want one place that decides what showing the HUD means, since the gap with the tags exists precisely because alpha and tags are written in different spots. A small ShowHud sets the alpha and brings the tags along, and OnInteractable, OnSettingsChanged and Update all go through it. It also carries the null check on canvas that OnInteractable and OnSettingsChanged have today and the expert block in Update lacks.

Update calls ShowHud on every frame in expert mode. Writing the alpha that often is what happens now and I leave it so, but walking all the tags each frame is pointless, and it would override a tag that has some reason of its own to be off. So the HUD remembers what the tags were last told, and ShowHud touches them only when that differs. OnInteractable is the exception and always tells every tag. A tag created while the HUD is not interactable starts inactive even if the remembered state is still its initial true, and a change-only check would then leave that tag hidden for good.

A player who joins during expert mode needs the same care. At present a new tag is deactivated only when Interactable is false, so somebody joining while the HUD is hidden would get a visible tag. The condition now also looks at the remembered tag state. During start-up the tags for players already present may be created active in expert mode, because the setting has not been applied yet, but applying it hides them through ShowHud right after, within the same start.

When the HUD stops being interactable, the tags are hidden in both modes, as today, and the alpha is not touched, also as today. When it becomes interactable again in expert mode, everything begins hidden and Update then decides from the input and the chat field. I deliberately do not query the input inside OnInteractable. It may run before the local player is ready, which the existing null check on canvas hints at, and the next Update answers the question anyway.

An open chat field keeps showing the HUD regardless of the input, and the tags now come with it. I considered leaving them off while typing, but then there would be two notions of a visible HUD, and the rule is easier to understand if everything moves together. In normal mode ShowHud is only reached with true, so tags and alpha behave as before. Floating reward text does not pass through any of these lines and keeps its present behaviour; whether expert mode should silence it is a design question of its own.

StageScript pushes this panel by its path, UI/Game/GameHud, and nothing about that changes, as all the new members are private and no signature moves. The header comment has to say that Update follows the setting and that the tags are hidden too, and the comment at tag creation has to name the second reason for starting hidden.

A test should switch the setting both ways on a live HUD and check the alpha: off to on gives 0 with the input up, on to off gives 1 without any key. It should repeat that with the HUD made non-interactable in between. For tags, it should check that they follow the held input and an active chat field, that a player added while the HUD is hidden gets an inactive tag that appears on the next reveal, and that a tag added while the HUD is not interactable appears afterwards in normal mode.

@@ -2,10 +2,10 @@
  * Runs the in-game HUD: floating reward text for farm actions, name tags for other players, the
  * text chat opener and expert-mode hiding. Start finds the chat child by suffix, hooks farm action
  * and player add/remove events, and creates tags for players already present. It then binds the
- * local player and applies the expert-mode setting. Update opens chat on its input and, in expert
- * mode, shows the HUD only while the show-GUI input is held or the chat field is active. Chat
- * close and submit are handled at frame end, restoring push-to-talk when online and resuming the
- * stage.
+ * local player and applies the expert-mode setting. Update follows later changes of that setting,
+ * opens chat on its input and, in expert mode, shows the HUD and the name tags only while the
+ * show-GUI input is held or the chat field is active. Chat close and submit are handled at frame
+ * end, restoring push-to-talk when online and resuming the stage.
  */
 using Lorrevia.Utils;
 using System.Collections.Generic;
@@ -34,7 +34,12 @@
 	private CanvasGroup canvas;
 	private List<PlayerName> playerNames = new List<PlayerName>();
 
+	// Last value read from the settings. Update compares it with the current one to notice a change.
 	private bool expertMode = false;
+
+	// What the name tags were last told. They are switched on and off one by one, next to the
+	// alpha of the canvas.
+	private bool nameTagsShown = true;
 
 	private StringBuilder actionPerformedBuilder = new StringBuilder();
 
@@ -89,9 +94,9 @@
 		playerNames.Add(name);
 		name.Initialize(player);
 
-		if (Interactable == false) {
-			// Tags made while the HUD is not interactable start hidden, matching what
-			// OnInteractable does to existing tags.
+		if (Interactable == false || nameTagsShown == false) {
+			// Tags made while the HUD is not interactable, or while expert mode hides it, start
+			// hidden, matching the state of the existing tags.
 			instance.SetActive(false);
 		}
 	}
@@ -170,18 +175,45 @@
 	protected override void OnInteractable(bool value) {
 		base.OnInteractable(value);
 
+		// The setting may have been changed in a menu opened over the HUD, so it is read again
+		// before anything is shown.
+		expertMode = Config.GameConfig.GameConfigSection.ExpertMode;
+
+		// Every tag is told, even if the state seems unchanged, since tags made while the HUD was
+		// not interactable started hidden.
+		ShowNameTags(value && !expertMode);
+
+		if (value) {
+			// Becoming interactable restores the alpha for the expert-mode state, since expert
+			// mode may have left it at 0. In expert mode the HUD starts hidden and Update
+			// reveals it when asked to.
+			ShowHud(!expertMode);
+		}
+	}
+
+	// Shows or hides the whole HUD: the panel through its alpha, and the name tags with it.
+	private void ShowHud(bool show) {
+		if (canvas != null) {
+			canvas.alpha = show ? 1 : 0;
+		}
+
+		// Update calls this every frame in expert mode, so tags are touched only on a change.
+		if (nameTagsShown != show) {
+			ShowNameTags(show);
+		}
+	}
+
+	private void ShowNameTags(bool show) {
+		// Remembered so that tags created later start in the same state.
+		nameTagsShown = show;
+
 		foreach (PlayerName name in playerNames) {
 			if (name != null) {
-				name.gameObject.SetActive(value);
-			}
-		}
-
-		if(value && canvas != null) {
-			// Becoming interactable restores the alpha for the expert-mode state, since expert
-			// mode may have left it at 0.
-			canvas.alpha = expertMode ? 0 : 1;
-		}
-	}
+				name.gameObject.SetActive(show);
+			}
+		}
+	}
+
 	private void chat_OnSubmit() {
 		StartCoroutine(Coroutines.DelayUntilEndOfFrame(() => {
 			if (StageScript.Instance.IsOnline) {
@@ -208,8 +240,10 @@
 	private void OnSettingsChanged() {
 		expertMode = Config.GameConfig.GameConfigSection.ExpertMode;
 
-		if(Interactable && canvas != null) {
-			canvas.alpha = expertMode ? 0 : 1;
+		// While the HUD is not interactable nothing is shown here; OnInteractable applies the
+		// setting once it is back.
+		if (Interactable) {
+			ShowHud(!expertMode);
 		}
 	}
 
@@ -217,6 +251,12 @@
 		base.Update();
 
 		if (Interactable) {
+
+			// Follow the setting when it changes during play. Turning expert mode off has to bring
+			// the HUD back, as the expert-mode block below no longer runs then.
+			if (expertMode != Config.GameConfig.GameConfigSection.ExpertMode) {
+				OnSettingsChanged();
+			}
 
 			if (StageScript.Instance.IsOnline && player.Input.InputGroup.IsPressed(InputGroups.UI_Chat) && chat != null && !player.IsBusy) {
 				if (Config.GameConfig.GameConfigSection.TextChatSettings != Config.GameConfigSection.TextChatSettingsValues.Disabled) {
@@ -235,11 +275,11 @@
 			if (expertMode) {
 				bool show = StageScript.Instance.LocalPlayer.Input.InputGroup.GetButtonValue(InputGroups.Action_ShowGameGUI);
 				if (chat != null && chat.InputActive) {
-					canvas.alpha = 1;
-				}
-				else {
-					canvas.alpha = show ? 1 : 0;
-				}
+					// An active chat field keeps the HUD visible without the input being held.
+					show = true;
+				}
+
+				ShowHud(show);
 			}
 		}
 	}
